The temporary change of electrical display units only works for one document at a time. The settings remembered when the change begins are shared by all documents, so beginning on a second document discards what was remembered for the first, and restoring the first then gives it the second document's temperature and current formats. I want several open documents to be in the changed state together, each getting its own settings back in whatever order they are restored. Restoring a document on which the change was never begun should leave its units alone. Existing calls must keep working as they are.

UnitsElectricalBegin reads the format options for temperature and current twice. One copy is modified, and the other goes into FormatOptionsTemperature or FormatOptionsCurrent so that UnitsElectricalRestore can write it back. Both of those are static properties with a single slot each, and nothing in them says which document the value came from. The header comment admits as much: the state is shared by every document and each Begin overwrites it.

That is harmless while one document is begun and restored before the next is touched, but it breaks as soon as two overlap. Say document A shows electrical temperature with accuracy 0.1 and document B with accuracy 0.01. Begin on A stores 0.1, then Begin on B replaces it with 0.01. Restore on A now writes 0.01 into A, and A's 0.1 is gone for good. Restore on B looks right, which makes the damage to A easy to miss. Since FormatOptions also carries the unit itself, A could even move from Celsius to Fahrenheit this way.

There is a quieter variant. Begin on A followed by Restore on B, where B was never begun, finds both properties filled and writes A's formats into B. The null checks in Restore only help before the very first Begin of the session. Once the state belongs to a document, this case falls into the same path as "nothing saved", and B keeps what it has.

So I want one saved record per document, holding the document and its two format options. The alternative the code suggests is for Begin to return the saved options and for Restore to take them as an argument. That would be clean, but it forces a new calling pattern, and the wire type code calls both methods with nothing but the document. Keeping the bookkeeping inside the class leaves both signatures alone.

For the lookup I considered a dictionary keyed by Document, but I prefer a small list searched with Equals. Revit can hand out different managed objects for the same open document, so reference identity is not safe, and Document provides its own Equals for this purpose. A list also lets me check IsValidObject before comparing, so a record whose document has been closed is never asked to compare itself. The number of records is at most a handful, so a linear search costs nothing worth mentioning.

Closed documents need some care, because a record for one would otherwise stay in static state for the rest of the session. Begin is the natural moment to drop records whose document is no longer valid, since that is the only place where the list grows. Restore does not need to clean up; it simply ignores invalid records when it searches.

I keep the remaining behaviour as it is. Begin reuses the record when the document already has one and overwrites the options in it, so a second Begin on the same document still saves the already changed formats, just as the static properties do today. Restore does not discard the record, so a repeated Restore on the same document writes the same options again, also as now. Changing either would be a separate decision about nesting, and this request is only about keeping documents apart. The null checks per option stay too: if Begin fails between reading temperature and reading current on a fresh document, the current option is still null and Restore has to skip it.

With the records in place, the earlier sequence gives the right result. Begin on A stores 0.1 in A's record, Begin on B stores 0.01 in B's, and Restore on A writes 0.1 while Restore on B writes 0.01, whichever comes first. For a single document, Begin then Restore reads and writes the same values as before. The comments that describe shared static properties become false, so they have to be reworded along with the code, and the list needs System.Collections.Generic.

A test has to run inside Revit, because Document and Units cannot be created outside it. It should open two documents with different accuracies for temperature and current, begin on both, restore them in the order they were begun and then in the reverse order, and check each document's accuracies against its own starting values. A second case should begin on one document, restore another that was never begun, and check that the other's formats are untouched. A third should close a begun document and then begin and restore on a different one, to confirm that the stale record causes no exception.

@@ -1,11 +1,12 @@
 /*
  * Temporarily changes the document's display units for electrical temperature and current, then
- * puts the earlier settings back. UnitsElectricalBegin saves the current format options in static
- * properties, sets accuracy 1 (and the ampere symbol for current) and commits the change in its
+ * puts the earlier settings back. UnitsElectricalBegin saves the document's current format options,
+ * sets accuracy 1 (and the ampere symbol for current) and commits the change in its
  * own transaction. UnitsElectricalRestore writes the saved options back the same way, so Begin
- * must run first. The saved state is static, shared by every document, and each Begin call
- * overwrites it.
+ * must run first. The saved state is static but kept apart for each document, so several documents
+ * can be changed at once; each Begin call overwrites only what was saved for its own document.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace zalrator.WireInConduit.Extensions.Electricals
@@ -16,11 +17,37 @@
         public static ForgeTypeId UnitTypeCurrent => SpecTypeId.Current;
 
         /// <summary>
-        /// Filled by UnitsElectricalBegin and null until then; while null, Restore leaves that unit
-        /// spec unchanged.
+        /// Format options of one document, filled by UnitsElectricalBegin. Each option is null until
+        /// then; while null, Restore leaves that unit spec unchanged.
         /// </summary>
-        private static FormatOptions FormatOptionsTemperature { get; set; }
-        private static FormatOptions FormatOptionsCurrent { get; set; }
+        private sealed class SavedFormats
+        {
+            public Document Document { get; set; }
+            public FormatOptions Temperature { get; set; }
+            public FormatOptions Current { get; set; }
+        }
+
+        private static readonly List<SavedFormats> SavedFormatsPerDocument = new List<SavedFormats>();
+
+        private static SavedFormats FindSavedFormats(Document doc)
+        {
+            return SavedFormatsPerDocument.Find(x => x.Document.IsValidObject && x.Document.Equals(doc));
+        }
+
+        private static SavedFormats GetOrAddSavedFormats(Document doc)
+        {
+            // Documents closed since their last Begin can no longer be restored.
+            SavedFormatsPerDocument.RemoveAll(x => !x.Document.IsValidObject);
+
+            var saved = FindSavedFormats(doc);
+            if (saved == null)
+            {
+                saved = new SavedFormats { Document = doc };
+                SavedFormatsPerDocument.Add(saved);
+            }
+
+            return saved;
+        }
 
         public static void UnitsElectricalBegin(this Document doc)
         {
@@ -30,13 +57,14 @@
             var unitTypeCurrent = UnitTypeCurrent;
 
             var formatOptionsTemperature = units.GetFormatOptions(unitTypeTemperature);
-            FormatOptionsTemperature = units.GetFormatOptions(unitTypeTemperature);
+            var saved = GetOrAddSavedFormats(doc);
+            saved.Temperature = units.GetFormatOptions(unitTypeTemperature);
 
             formatOptionsTemperature.Accuracy = 1;
             units.SetFormatOptions(unitTypeTemperature, formatOptionsTemperature);
 
             var formatOptionsCurrent = units.GetFormatOptions(unitTypeCurrent);
-            FormatOptionsCurrent = units.GetFormatOptions(unitTypeCurrent);
+            saved.Current = units.GetFormatOptions(unitTypeCurrent);
             
             formatOptionsCurrent.SetSymbolTypeId(SymbolTypeId.Ampere);
             formatOptionsCurrent.Accuracy = 1;
@@ -60,13 +88,15 @@
             var unitTypeTemperature = UnitTypeTemperature;
             var unitTypeCurrent = UnitTypeCurrent;
 
-            // Without a prior Begin both properties are null, so the transaction below commits the
-            // units unchanged.
-            if(FormatOptionsTemperature != null)
-                units.SetFormatOptions(unitTypeTemperature, FormatOptionsTemperature);
+            // Without a prior Begin for this document nothing is saved, so the transaction below
+            // commits the units unchanged.
+            var saved = FindSavedFormats(doc);
 
-            if (FormatOptionsCurrent != null)
-                units.SetFormatOptions(unitTypeCurrent, FormatOptionsCurrent);
+            if (saved?.Temperature != null)
+                units.SetFormatOptions(unitTypeTemperature, saved.Temperature);
+
+            if (saved?.Current != null)
+                units.SetFormatOptions(unitTypeCurrent, saved.Current);
 
             using (Transaction tr = new Transaction(doc))
             {
